The donut page thread can queue a row that never matched any real setting. The color is stored one channel at a time while the thread reads it back in three separate reads, so a row can carry channels from two different colors. The connected device is also looked up again for every byte, so a disconnect or switch part way through can split a row or index with -1. Every queued row should describe one moment's settings and belong to one device. The row layout, the rules for accepting a setting and the existing properties must stay as they are.

PageThread_Proc and the property setters work on the same shared fields, and nothing coordinates them. The setters are probably driven from the UI through bindings, while PageThread_Proc, going by its name, runs on the page thread. That makes two threads on the fields under mixButtom.donut, with no lock in either the setters or the row-building code.

The color is the clearest problem. The DonutColor setter stores r, then g, then b as three separate assignments. PageThread_Proc in turn reads DonutColor three times, once for each of bytes 9, 10 and 11, and each read builds a new brush from whatever the fields hold at that instant. Even if the setter were a single step, a change landing between the second and third read would still give a row with channels from two colors.

Take a change from red (255, 0, 0) to blue (0, 0, 255). The page thread reads R as 255, the setter then runs to its end, and the thread reads G as 0 and B as 255. Under the present lines bytes 9 to 11 become 255, 0, 255, which is magenta and was never chosen. With a single copy taken while no setter is running, the row holds either 255, 0, 0 or 0, 0, 255 and nothing else. The setter bumps newTaskID afterwards, so a correct row probably follows soon, but the wrong one has still been queued for the keyboard.

The device lookup has the same shape. conn_index is compared with -1 once, and then read again for every byte, twice per line, because the row address is looked up through it as well. If it goes to -1 after the check, the next line indexes fastConnList with -1 and throws an out-of-range exception on the page thread. If it moves to a different valid index, the first bytes land in one device's ring and the rest in another's, and only the second ring has its writeAddr advanced.

There is a smaller fault at the end of the row. writeAddr is raised by one and then reduced modulo 512, both directly on the shared field. Starting from 511, the field holds 512 for a moment before it becomes 0. Whatever drains the ring could read that 512, which is outside the range the wrap is meant to keep. Doing the arithmetic on a local and storing the result once means the shared field goes straight from 511 to 0.

So I want one rule for the settings: they are written under a lock and copied as a whole under the same lock. I add a small private struct holding speed, the custom-RGB flag and the three channels, and a private helper that fills it. PageThread_Proc takes one such copy and builds the whole row from it. The DonutColor getter uses the same copy, so a brush it returns can no longer blend two colors either.

Reading DonutColor once into a local inside PageThread_Proc would be a smaller step, but it is not enough. The getter itself reads r, g and b one after another, so it can still catch the setter between two assignments. Storing the color as one packed value would also work, but those fields are shared settings that other code probably reads and may save, so their shape should not change here.

The lock is static rather than one per view model. The Instance setter can swap in another object, and the previous one may still have a page thread or a binding alive. Both objects would be working on the same fields through NavigationViewModel.Instance, so two separate locks would protect nothing.

I keep the locked sections short. They contain only field reads, comparisons, assignments and the newTaskID increment. The brush is built after the copy has been taken, and the row is filled with no lock held, so a setter never waits for ring work. In the setters the increment stays after the assignments, so a thread that wakes on the new number and then asks for the settings has to wait until they are complete. Building the row from plain bytes also spares the page thread three WPF brushes per row.

For the device, I read conn_index once into a local and use it for everything that follows. I also hold the data array and the row address in locals, so all nine bytes go to the same row. I deliberately do not hold sendBuf itself in a local: if it turned out to be a value type, advancing writeAddr on the copy would be lost. The final store therefore goes through the full path, as today. Using var for the address means its declared type does not matter, and the two compound assignments keep their present form.

Some limits remain. If fastConnList itself shrinks between my read of conn_index and the lookups, the index can still be stale, and that needs care wherever the list is maintained. I also assume only one thread at a time fills a given ring. With two writers both versions go wrong, and holding the address in a local could overwrite the other writer's row, so it still has to be checked that page threads do not overlap. Any code that writes the donut fields without going through these properties is likewise outside the lock.

The accepted values and the counting do not move. Speed is still compared as an int and narrowed to ushort, and an equal speed or color still leaves newTaskID alone. Color writes are still ignored while IsEnabled is false, and assigning IsCustomRGB still bumps the counter every time. MixButtomViewModel opens this page by executing PageCmd with PAGE_CMD_OPEN on Instance, and that call needs no change.

The bytes in the row keep their positions. A speed of 300 still gives 0x2C in byte 4 and 0x01 in byte 5, byte 8 is the flag, and bytes 9 to 11 are red, green and blue. Bytes 3, 6 and 7 are not assigned by the present lines, and I leave them that way, since setting them would alter what the keyboard receives, and that is a separate question from consistency.

A test should first pin the plain row: speed 300 with a known flag and color, each byte checked, and writeAddr moving from 511 to 0. Then one thread should alternate DonutColor between red and blue while another calls PageThread_Proc, with every row required to be exactly one of the two. A call with conn_index at -1 must leave the rings untouched. Switching conn_index halfway through a row is hard to force from outside, so that part rests on there being just a single read of it per call.

@@ -3,8 +3,9 @@
  * NavigationViewModel.Instance.mixButtom.donut. Its properties read and write those fields
  * directly and bump newTaskID when a setting changes. Opening the page starts the page thread
  * once, sets mre, switches MB_Mode to DONUT and enables the view model; closing resets mre and
- * disables it. PageThread_Proc packs speed, the custom-RGB flag and the color into the next row of
- * the connected device's send ring buffer, and queues nothing while conn_index is -1.
+ * disables it. PageThread_Proc packs one consistent copy of speed, the custom-RGB flag and the
+ * color into the next row of the connected device's send ring buffer, and queues nothing while
+ * conn_index is -1. settingsLock keeps that copy and the setters apart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,22 @@
     public class MB_DonutViewModel : ViewModelBase
     {
         /// <summary>
+        /// Guards the shared donut settings. Static because every instance works on the same
+        /// fields, even after Instance has been swapped.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+        /// <summary>
+        /// The donut settings as they stood at one moment.
+        /// </summary>
+        private struct DonutSnapshot
+        {
+            public ushort Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+        /// <summary>
         /// Created lazily on the first read of Instance; the setter can swap in another object, and
         /// later reads return that one instead.
         /// </summary>
@@ -49,40 +66,49 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.donut.speed1 != value)
+                lock (settingsLock)
                 {
-                    NavigationViewModel.Instance.mixButtom.donut.speed1 = (ushort)value;
-                    this.newTaskID++;
-                }
-            }
-        }
-        /// <summary>
-        /// Each read builds a new brush from the stored r, g, b bytes. Writes are ignored while
-        /// IsEnabled is false, so color changes made before OPEN or after CLOSE do not reach the
-        /// settings.
-        /// </summary>
-        public SolidColorBrush DonutColor //静态颜色
-        {
-            get
-            {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.donut.r, NavigationViewModel.Instance.mixButtom.donut.g, NavigationViewModel.Instance.mixButtom.donut.b));
-            }
-            set
-            {
-                if (IsEnabled)
-                {
-                    // A change in any one channel rewrites all three and bumps newTaskID once.
-                    if ((NavigationViewModel.Instance.mixButtom.donut.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.donut.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.donut.b != value.Color.B))
+                    if (NavigationViewModel.Instance.mixButtom.donut.speed1 != value)
                     {
-                        NavigationViewModel.Instance.mixButtom.donut.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.donut.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.donut.b = value.Color.B;
+                        NavigationViewModel.Instance.mixButtom.donut.speed1 = (ushort)value;
                         this.newTaskID++;
                     }
                 }
             }
         }
         /// <summary>
+        /// Each read builds a new brush from the stored r, g, b bytes, copied together so that they
+        /// always belong to one color. Writes are ignored while IsEnabled is false, so color
+        /// changes made before OPEN or after CLOSE do not reach the settings.
+        /// </summary>
+        public SolidColorBrush DonutColor //静态颜色
+        {
+            get
+            {
+                DonutSnapshot settings = TakeSnapshot();
+                return new SolidColorBrush(Color.FromRgb(settings.R, settings.G, settings.B));
+            }
+            set
+            {
+                if (IsEnabled)
+                {
+                    Color color = value.Color;
+                    // A change in any one channel rewrites all three and bumps newTaskID once. The
+                    // lock keeps the page thread from copying a half-written color.
+                    lock (settingsLock)
+                    {
+                        if ((NavigationViewModel.Instance.mixButtom.donut.r != color.R) || (NavigationViewModel.Instance.mixButtom.donut.g != color.G) || (NavigationViewModel.Instance.mixButtom.donut.b != color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.donut.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.donut.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.donut.b = color.B;
+                            this.newTaskID++;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Unlike the other setters, this one bumps newTaskID on every assignment, even when the
         /// byte is unchanged.
         /// </summary>
@@ -94,8 +120,28 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixButtom.donut.isCustomRGB = value;
-                this.newTaskID++;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.donut.isCustomRGB = value;
+                    this.newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies all donut settings while no setter of this class is part way through a write.
+        /// </summary>
+        private static DonutSnapshot TakeSnapshot()
+        {
+            lock (settingsLock)
+            {
+                DonutSnapshot settings;
+                settings.Speed = NavigationViewModel.Instance.mixButtom.donut.speed1;
+                settings.IsCustomRGB = NavigationViewModel.Instance.mixButtom.donut.isCustomRGB;
+                settings.R = NavigationViewModel.Instance.mixButtom.donut.r;
+                settings.G = NavigationViewModel.Instance.mixButtom.donut.g;
+                settings.B = NavigationViewModel.Instance.mixButtom.donut.b;
+                return settings;
             }
         }
 
@@ -140,26 +186,34 @@
         /// <summary>
         /// Each call writes one row of the send ring: byte 0 is 0x8, byte 1 is 5, byte 2 the DONUT
         /// mode code, bytes 4 and 5 the speed low byte first (300 gives 0x2C then 0x01), byte 8 the
-        /// custom-RGB flag, and bytes 9 to 11 red, green and blue.
+        /// custom-RGB flag, and bytes 9 to 11 red, green and blue. The settings come from one
+        /// snapshot, and the whole row goes to the device conn_index named when the call began.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)MB_MODE_CMD.DONUT;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(DonutSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(DonutSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = DonutColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = DonutColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = DonutColor.Color.B;
+            // conn_index can change while this thread runs, so it is read only once per row.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                DonutSnapshot settings = TakeSnapshot();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var writeAddr = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                data[writeAddr, 0] = 0x8;
+                data[writeAddr, 1] = (byte)5;
+                data[writeAddr, 2] = (byte)MB_MODE_CMD.DONUT;
+
+                data[writeAddr, 4] = (byte)(settings.Speed);
+                data[writeAddr, 5] = (byte)(settings.Speed >> 8);
+                data[writeAddr, 8] = settings.IsCustomRGB;
+                data[writeAddr, 9] = settings.R;
+                data[writeAddr, 10] = settings.G;
+                data[writeAddr, 11] = settings.B;
                 // Advance to the next row and wrap at 512, so a write after row 511 lands on row
-                // 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // 0. The shared address is stored once, so it never holds 512 in between.
+                writeAddr += 1;
+                writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = writeAddr;
             }
         }
     }
